In the KIA crew window, a single click on a kerbal's revive button starts the revival straight away. The rows sit close together and look alike, so one stray click changes the roster of the current game, and the window itself offers no way to take it back.

Ask for a second, deliberate click before a revival goes ahead. The button should show that it is waiting for confirmation, an accidental double click must not count, and the request should lapse after a few seconds or when the window goes away. Only one kerbal should await confirmation at a time.

In the present row code, the button labelled "부활" calls QueueRevive the moment it reports a click, and the header describes the rest: the next Update performs the revival. Nothing stands between the mouse and the change to the game except hitting the right row. Every row carries the same label at the same size, 116 by 28, so picking the wrong kerbal is an easy slip. The gap is in the interaction, and I can close it here without touching how a revival is carried out.

The simplest shape is to let the same button do both jobs. The first click arms that kerbal and changes the label to "부활 확인", and the second click queues the revival as today. I prefer this to a separate dialog, which needs its own rectangle, its own hit test for the editor lock and its own lifetime. I also prefer it to a confirm and cancel pair inside the row. With immediate-mode layout, a row that gains a control halfway through an input event no longer matches what the layout pass measured. Keeping one button of one size avoids that, even when a click on one row disarms another row further down in the same pass.

The armed state is the crew member itself, compared by reference, plus the time of the arming click. A row index would be the wrong key, because the list is rebuilt regularly while the window is shown and a kerbal can leave it between the two clicks. With an index, the confirmation could slide onto whoever moved into that position. With the reference it either stays with the same kerbal or falls away.

A plain two-click scheme has a hole: a nervous double click passes straight through it. So I want a short minimum gap, 0.3 seconds, before the second click counts. An earlier click is ignored without restarting the clock, so clicking rapidly neither confirms early nor prolongs the wait. The gap is shorter than the time most people need to read the changed label, so a deliberate confirmation should rarely run into it.

Take two clicks on one row at unscaled times 10.0 and 10.15. Under the present lines, the click at 10.0 already calls QueueRevive. Under the new ones, 10.0 only arms the row, and the click at 10.15 falls inside the gap and does nothing. A third click at 11.2 is 1.2 seconds after arming, so it clears the armed state and calls QueueRevive with that kerbal.

Now take a click on one kerbal at 10.0 and on another at 11.0. Today both clicks go to QueueRevive. With the new behaviour, the second click finds a different kerbal armed, so it moves the armed state over and stamps it 11.0. The first row goes back to "부활", and nobody has been revived. That gives the rule of one pending confirmation at a time with a single field and no extra bookkeeping, and clicking elsewhere in the list doubles as a way of changing one's mind.

The armed state also has to end by itself, or a forgotten first click would turn a later stray click into a revival. Update is the right place, since it runs every frame and already has the Shown check. It drops the armed kerbal once more than 4 seconds have passed, once the window is no longer shown, or once the kerbal is no longer in the dead list. Placing this after the refresh means the list it consults is the freshest one that frame has. A game switch should be covered by the list test as well, because the other game's roster probably holds different crew objects. I use unscaled time, as the refresh condition does, so time warp or a pause does not stretch or shrink the wait.

Disabling the component needs its own line, because Update does not run afterwards and could not clean up. OnDisable already forgets a queued revival, and forgetting an armed one belongs beside it. The header's statement that a click only queues a revival also becomes false, so its wording has to follow the two-step behaviour.

The rest of the program meets this window through two things I know of: the menu entry that calls Open, and the editor input check that asks PointerOverWindow. Neither has to change. The one loose end is the new label. The button helper probably passes its text through the translation table, so "부활 확인" may appear in Korean in other languages until an entry exists, and that still has to be checked.

A test should pin down that one click never queues anything, that a second click under 0.3 seconds is ignored, and that one after it queues exactly that kerbal. It should also check that clicking another row moves the confirmation, and that after the 4 seconds, after closing the window or after the kerbal leaves the list, the next click only arms again.

@@ -1,10 +1,10 @@
 /*
  * Editor window that lists the current game's killed-in-action crew and lets the player revive
  * one, with KerbalRevival supplying both the list and the revival. Roster events and a 0.25 s
- * timer mark the list stale, and Update rebuilds it only while the window is shown. A click in
- * Draw only queues a revival. The next Update performs it, puts the outcome in the message line
- * and refreshes. Update and OnGUI also keep an editor soft lock set while the pointer is over the
- * window.
+ * timer mark the list stale, and Update rebuilds it only while the window is shown. A first click
+ * on a kerbal's button in Draw only arms it, and a second click within a few seconds queues the
+ * revival. The next Update performs it, puts the outcome in the message line and refreshes. Update
+ * and OnGUI also keep an editor soft lock set while the pointer is over the window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
     public sealed class KerbalPropertiesWindow : MonoBehaviour
     {
         private const string LockId = "CraftHelper.KerbalProperties";
+        /// <summary>
+        /// Seconds after arming during which further clicks are ignored, so a double click does not
+        /// confirm.
+        /// </summary>
+        private const float ConfirmDelay = 0.3f;
+        /// <summary>
+        /// Seconds after arming until an unconfirmed revival lapses.
+        /// </summary>
+        private const float ConfirmWindow = 4f;
+
+        /// <summary>
+        /// Kerbal whose button was clicked once and now waits for the confirming click, or null.
+        /// </summary>
+        private ProtoCrewMember armedCrew;
+        private float armedAt;
 
         /// <summary>
         /// Whether the player has the window open. Shown additionally requires the editor scene and
@@ -144,6 +159,10 @@
             }
             if (Shown && (refreshQueued || !ReferenceEquals(rosterGame, HighLogic.CurrentGame) || Time.unscaledTime >= nextRefresh))
                 Refresh();
+            // Checked after the refresh, so a kerbal that just left the list is disarmed in the
+            // same frame.
+            if (armedCrew != null && (!Shown || Time.unscaledTime - armedAt > ConfirmWindow || !dead.Contains(armedCrew)))
+                armedCrew = null;
             // The lock is recomputed every frame, so moving the pointer away or closing the window
             // releases it with no separate cleanup.
             if (PointerOverWindow())
@@ -214,8 +233,11 @@
                 GUI.enabled = enabled && !pendingRevive;
                 GUILayout.BeginVertical(GUILayout.Width(116f), GUILayout.Height(36f));
                 GUILayout.Space(4f);
-                if (Ui.Button("부활", GUILayout.Width(116f), GUILayout.Height(28f)))
-                    QueueRevive(crew);
+                // Only the label differs while armed. The controls stay the same, so arming during
+                // an input event cannot disagree with the layout pass.
+                var label = ReferenceEquals(crew, armedCrew) ? "부활 확인" : "부활";
+                if (Ui.Button(label, GUILayout.Width(116f), GUILayout.Height(28f)))
+                    ReviveClicked(crew);
                 GUILayout.EndVertical();
                 GUI.enabled = enabled;
                 GUILayout.Space(6f);
@@ -229,6 +251,23 @@
             // The drag strip is the top 32 px, excluding the right 42 px where the close button
             // sits.
             GUI.DragWindow(new Rect(0f, 0f, window.width - 42f, 32f));
+        }
+
+        private void ReviveClicked(ProtoCrewMember crew)
+        {
+            var now = Time.unscaledTime;
+            // The first click on a kerbal arms it and disarms any other.
+            if (!ReferenceEquals(crew, armedCrew))
+            {
+                armedCrew = crew;
+                armedAt = now;
+                return;
+            }
+            // armedAt is left alone here, so rapid clicking does not extend the wait.
+            if (now - armedAt < ConfirmDelay)
+                return;
+            armedCrew = null;
+            QueueRevive(crew);
         }
 
         private void QueueRevive(ProtoCrewMember crew)
@@ -288,6 +327,7 @@
             // Dropping a queued revival here means a disabled or destroyed window never revives a
             // kerbal afterwards.
             visible = false;
+            armedCrew = null;
             pendingRevive = false;
             pendingGame = null;
             pendingCrew = null;
